In the brand list window, a user who has just filtered by typing has to reach for the mouse to open a brand's models. Releasing the Down or Up arrow in the search box only reloads the same list. From the search box, the arrows should move the highlighted row, and Enter should open the models of that row. Enter with no row highlighted should keep reloading, and the arrows should no longer trigger a reload. The highlighted brand should also survive any reload, including the update button's, as long as the new result still contains it.

The search box has a single reaction to the keyboard: txtSearch_Keyup calls Listar for every key release, whatever the key is. That is right for letters and for Backspace, because the text has changed. For Down and Up in a one-line search box the text is the same as before, so the user gets an identical query and no movement in the result. The only way into a brand's models is RowAbrirDetalle_Click, which takes a mouse event.

The need follows from how the window is used: type part of a name, look at the rows, open one. The first two steps happen at the keyboard and the third forces a change of device. What I want is for the search box to keep focus while the arrows move the selected row and Enter opens it, so the user can go on typing if the row is not the right one.

Moving focus into the grid on Down is the obvious alternative, but then typing no longer refines the search until the user goes back to the box. Leaving focus where it is and changing only the grid's selection avoids that. The existing opening code already reads registrosDataGrid.SelectedItem, so the selection is the natural thing to share between mouse and keyboard.

I also prefer not to put the new keys in txtSearch_Keyup. A release arrives once per press, so holding Down would not walk through the rows, and a text box normally consumes the arrows for its own caret before a bubbling key-down handler gets them. PreviewKeyDown runs before that and repeats while the key is held. I can attach it in the constructor, next to the worker handlers, without touching the markup.

The key-up handler still has to change, otherwise each arrow press would move the row and then reload on release. It returns early for Down and Up only. Enter stays out of that exclusion on purpose: if a row was opened, this window has already closed itself, and if nothing was selected, the release reaches Listar exactly as it does today. Someone used to pressing Enter to search again loses nothing.

Take a result of 12 rows with nothing selected. Today pressing and releasing Down calls Listar and the user sees the same 12 rows again. With the new handler, SelectedIndex is -1, adding 1 gives 0, and the first row is highlighted with no query. At the bottom, index 11 plus 1 gives 12, which is clamped to 11, so the last row stays selected. Up with nothing selected computes -2 and is clamped to 0, which also lands on the first row. I think that is friendlier than doing nothing.

I take the upper bound from _listar.Count and not from the grid's own item count. A data grid that allows adding rows appends a blank placeholder to its items, and I do not want the arrows to land on something that is not a brand. Whether the markup allows new rows is still to be checked, but with this bound the answer does not matter.

The keys must act only on a result that is actually on screen. The completion handler makes the grid visible when it binds a positive count, and the grid is probably hidden from the start of a load until then. So the new handler does nothing unless registrosDataGrid.Visibility is Visible. That covers a load in progress and an empty result, where the grid may still hold rows from an earlier search.

There is a second gap that would spoil the keyboard flow. When a load completes, the handler assigns a new collection to DataContext, and the old selected object is not part of it, so the highlight goes away. Since any other key release still reloads, a user could move to a brand, press Left in the box, and lose the choice. I therefore read the selected row just before the new collection is bound and look for the same Id afterwards. If brand 7 is selected and the fresh result has a row with Id 7, that row is selected and scrolled into view. If the new text filters 7 out, nothing is selected and Enter goes back to reloading. The comparison has to be by Id, because each query most likely builds new objects. The same thing happens after the update button, which is a visible but welcome effect.

For opening, I move the body of RowAbrirDetalle_Click into a method without event arguments and call it from both places. The check that Id is greater than 0, the arguments given to OperationsFormListModelosView and the order of showing and closing stay in one copy. The comment there speaks only of clicking a row, so it needs to mention Enter as well. The header comment also gains a sentence on the keys. The digitation screens and the sibling brand windows construct this view with three arguments, and that signature does not move.

A test on the UI thread should pin down the clamping at both ends, that an arrow release starts no load, and that Enter without a selection still does. It should also cover a reload that keeps the chosen Id and one that drops it. By hand I would check that the highlight is clear enough while the grid lacks focus, and that the Enter release, which lands in the newly opened model window, causes nothing odd there. Both depend on styling and code outside this view, and neither changes the approach.

@@ -6,7 +6,8 @@
  * the grid, an empty message or an error message. A call to Listar while a load runs only sets
  * ListarPendiente, so the completion handler reloads once instead of drawing. Each navigation
  * handler opens the next window with the same type, caller flag and permission object, then closes
- * this one.
+ * this one. In the search box, Down and Up move the selected row and Enter opens its model list; a
+ * reload keeps the selected brand when the new result still contains it.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
@@ -139,6 +140,10 @@
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 
+            // The preview event is used because a text box consumes the arrow keys for its caret
+            // before the bubbling KeyDown gets out of it.
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
+
             Listar();
         }
 
@@ -246,6 +251,14 @@
 
         private void RowAbrirDetalle_Click(object sender, MouseButtonEventArgs e)
         {
+            AbrirDetalleSeleccionado();
+        }
+
+        /// <summary>
+        /// Opens the model list of the selected row; shared by the row click and the Enter key.
+        /// </summary>
+        private void AbrirDetalleSeleccionado()
+        {
             if (registrosDataGrid.SelectedItem == null) return;
 
             OperationsMarcaModel selectedRow = registrosDataGrid.SelectedItem as OperationsMarcaModel;
@@ -253,8 +266,8 @@
             if (selectedRow.Id > 0)
             {
                 int Id = selectedRow.Id;
-                // Clicking a row opens the model list with the selected brand Id as its parent id,
-                // then closes this window.
+                // Clicking a row, or Enter in the search box, opens the model list with the
+                // selected brand Id as its parent id, then closes this window.
                 OperationsFormListModelosView viewModelos = new OperationsFormListModelosView(IdTipoEquipo, Id, LlamadoDesdeModuloDigitacion, myPermission);
                 viewModelos.Topmost = true;
                 viewModelos.Topmost = false;
@@ -263,10 +276,57 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user work the result from the search box: Down and Up move the selected row and
+        /// Enter opens it. Nothing is done while the grid is not on screen.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (registrosDataGrid.Visibility != Visibility.Visible) return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoverSeleccion(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoverSeleccion(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Without a selected row Enter is left alone and its release reloads the list.
+                    if (registrosDataGrid.SelectedItem == null) return;
+                    e.Handled = true;
+                    AbrirDetalleSeleccionado();
+                    break;
+            }
+        }
+
+        private void MoverSeleccion(int paso)
+        {
+            // With no selection SelectedIndex is -1, so either key lands on the first row.
+            int ultimaFila = _listar.Count - 1;
+            registrosDataGrid.SelectedIndex = Math.Max(0, Math.Min(ultimaFila, registrosDataGrid.SelectedIndex + paso));
+            registrosDataGrid.ScrollIntoView(registrosDataGrid.SelectedItem);
+        }
+
+        private void SeleccionarMarca(int idMarca)
+        {
+            OperationsMarcaModel fila = _listar.FirstOrDefault(m => m.Id == idMarca);
+            if (fila == null) return;
+
+            registrosDataGrid.SelectedItem = fila;
+            registrosDataGrid.ScrollIntoView(fila);
+        }
+
         private void txtSearch_Keyup(object sender, KeyEventArgs e)
         {
-            // Each key release in the search box starts a reload with the current text, or queues
-            // one if a load is running.
+            // Down and Up only move the selected row, so their release does not reload.
+            if (e.Key == Key.Down || e.Key == Key.Up) return;
+
+            // Any other key release in the search box starts a reload with the current text, or
+            // queues one if a load is running.
             Listar();
         }
 
@@ -357,7 +417,11 @@
                 if (_listar.Count > 0)
                 {
                     registrosDataGrid.Visibility = Visibility.Visible;
+                    // The selected row belongs to the previous collection, so it is read before
+                    // binding and looked up again by Id in the new one.
+                    OperationsMarcaModel filaAnterior = registrosDataGrid.SelectedItem as OperationsMarcaModel;
                     registrosDataGrid.DataContext = _listar;
+                    if (filaAnterior != null) SeleccionarMarca(filaAnterior.Id);
                     txtRegistros.Visibility = Visibility.Visible;
                     txtRegistros.Text = _listar.Count.ToString() + " Registros Cargados";
                 }
